Justified text often comes out uneven. Each line takes as many words as fit, so a nearly full line can be followed by one holding a single short word. The score that picks between widths 28, 29 and 30 is also skewed: over-long words lower it, short paragraph endings raise it, and a high enough total leaves the text unwrapped.

Choose each paragraph's breaks so its lines are as even as possible. Compare widths by the same measure, taken before padding, with over-long lines counted as faults and short last lines as free. Some wording will wrap differently, and the text should always be rewrapped.

The component exists to make a block of text look even, and it already has a notion of how uneven a result is: badness, the cube of each line's distance from the width. But that number only decides between whole wrappings at 28, 29 and 30. Within one width, the inner while loop takes words as long as `lengthUsed + inputWords[0].Length < CharsPerLine` holds and never looks back, so the breaks themselves are not chosen by any measure of evenness.

A paragraph of four words with 12, 13, 8 and 22 letters shows the effect at width 28. The first word brings `lengthUsed` to 13, and 13 + 13 is 26, which is below 28, so the second joins it and `lengthUsed` becomes 27. The third does not fit, and it uses 9 on its own line. Then 9 + 22 is 31, so the fourth word starts another line. The lines are 26, 8 and 22 characters before any padding, with the 8-letter word stranded in the middle. Padding widens gaps between words, so it cannot help a line that has only one.

The better layout is the first word alone, then the second and third together, then the fourth: 12, 22 and 22 characters. By cubes, with the last line left out, the present layout costs 8 plus 8000, which is 8008, and the better one costs 4096 plus 216, which is 4312. The measure the class already uses prefers the even layout; it is simply never asked.

So I let the measure choose the breaks. For each starting word, I keep the lowest cost of setting everything from that word to the end of the paragraph, working from the last word backward. Each candidate line adds its own cost to the best cost already known for the words after it. This finds the minimum exactly, and because the search stops as soon as another word no longer fits, each starting word looks at only a few candidates at these widths.

A cheaper idea is to keep the present loop and patch its result, for instance by moving a word down when the next line is short. That repairs one pair of lines and can spoil the pair after it, so it needs repeated passes and a rule for stopping. The backward search is about as long to write and has no such loose end.

What counts as fitting must not change. Today a word joins only if the resulting line is strictly shorter than `CharsPerLine`, so at width 28 a line of several words has at most 27 characters. The first word is always taken, however long it is. I keep both rules: the search breaks on `lineLength >= CharsPerLine`, but only from the second word of a line on. The length starts at -1 so that adding each word plus one space gives the joined length without a trailing space.

The cost itself needs two corrections before it can steer anything. The first is the sign. Cubing `CharsPerLine - justifiedLine.Length` keeps it, as the comment there admits. A 35-letter word contributes -343 at width 28 and -125 at width 30, so overflow counts as a credit, the narrower width earns the larger one, and that credit can hide ragged lines elsewhere. With the absolute value the same word costs 343 and 125, and the wider setting is rightly the better one for it.

The second is the end of a paragraph. Today every line counts, including the last, although a paragraph has to stop somewhere. If I kept that, the search would shorten good lines merely to feed the last one, and the choice of width would depend on how the paragraphs happen to finish. So a last line that falls short costs nothing. A last line that is too long still costs, because an over-long word at the end is just as much an overflow as one in the middle.

That rule also removes most of a quieter fault in the initial `_prevBadness` of 99999f. A paragraph of one five-letter word scores 23 cubed, 12167, at width 28. Nine of them give 109503, above the starting value, and the wider settings score higher still. The text is replaced only when a score is lower, so such a block is left entirely unwrapped, along with any long paragraph inside it. Under the new cost those nine paragraphs score 0. Enough ragged lines could still pass 99999 in a very long text, so I start from `float.MaxValue` instead, and the first width is always accepted.

I also have to decide which length the width comparison uses. Today it is the length after padding. The search has to work on the unpadded length, because padding is applied only once a line is settled. If the two used different lengths, the breaks would be best by one yardstick and the width picked by another. So both use the unpadded length, and each width's score is the lowest it can reach. For the four-word paragraph that gives 4312 at 28, 5256 at 29 and 6344 at 30, and width 28 is kept. In other texts a different width than today's may win, which is a visible change and an intended one.

In `justify`, the while loop over remaining words becomes a loop over finished lines. `lengthUsed` is now `totalLength(lineWords)`, which gives the same number as the old accumulation: letters plus one space per word. The comment below it about letters plus word count therefore stays true, and `oWhere` advances exactly as before. The count includes a space after the last word, so the score passes `lengthUsed - 1`. I make the comment in `totalLength` say this outright, since it is the easiest place to slip by one.

Ties need a rule as well. Two layouts can cost the same, and I accept a later candidate on `<=`, which means the longer line. That stays closest to what the present loop does, so wording changes only where it brings a more even result. A paragraph that fits on one line always stays on one line, because its cost is 0 and it is the last candidate examined. A paragraph with no words gives an empty list of lines, just as the present loop runs zero times for it.

Outside the class nothing has to change. The character info handler adds this component to its description object, and a menu test builds an object with it by type; neither passes a width or calls a method here, so both keep compiling. The new methods are private, like the ones around them. The displayed breaks may differ, and any test that compares wrapped text exactly would still have to be checked.

A test should pin down the four-word paragraph, expecting 12, 22 and 22 characters rather than 26, 8 and 22. It should also cover a word longer than 30 letters, which stays alone on its line and makes the wider setting preferable, and a long paragraph among many very short ones, which must come out wrapped. A last case with a joined length exactly equal to the width guards the strict comparison: at 28, two words that make 28 characters together must not share a line, while two that make 27 may.

@@ -1,7 +1,9 @@
 /*
  * Rewraps a Text's original content into lines of about CharsPerLine characters. Some lines are
  * padded with extra spaces between words. Start tries widths 28, 29 and 30 and keeps the wrapping
- * with the lowest badness. Badness sums the cube of each line's shortfall from the width.
+ * with the lowest badness. Badness sums the cube of each line's distance from the width before
+ * padding, whether the line is too short or too long. Only the last line of a paragraph may fall
+ * short at no cost. Within one width, each paragraph is broken where its badness is lowest.
  * _prevBadness persists across these calls, so the text is replaced only when a later width scores
  * lower.
  */
@@ -16,13 +18,26 @@
 	string _originalText;
 	public int CharsPerLine = 30;
 
-	float _prevBadness = 99999f;
+	// Starts above any real score, so the first width tried always replaces the text.
+	float _prevBadness = float.MaxValue;
 
 	void Awake() {
 
 		_text = gameObject.GetComponent<Text>();
 		_originalText = _text.text;
 
+	}
+
+	// Cost of one unpadded line of the given length. The cube makes one very short line worse than
+	// several slightly short ones.
+	float lineCost(int length, bool isLast) {
+		int shortfall = CharsPerLine - length;
+		// A paragraph has to stop somewhere, so a short last line is no fault.
+		if (isLast && shortfall > 0) {
+			return 0f;
+		}
+		// Without the absolute value an over-long word would make up for ragged lines elsewhere.
+		return Mathf.Pow(Mathf.Abs(shortfall), 3f);
 	}
 
 	int averageLength(List<string> words) {
@@ -41,7 +56,8 @@
 		foreach (string word in words) {
 			length += word.Length;
 		}
-		// Counts one separating space per word.
+		// Counts one separating space per word, including one after the last word. The line itself
+		// is therefore one character shorter than this.
 		int total = length + words.Count;
 		return total;
 	}
@@ -62,6 +78,61 @@
 		
 	}
 
+	// For each word, finds where a line starting at that word should end so that the rest of the
+	// paragraph has the lowest summed lineCost. The result holds the index after the line's last
+	// word. Works from the last word backward, so the best cost of the words after a line is
+	// already known when that line is tried.
+	int[] findLineEnds(List<string> words) {
+
+		int[] lineEnds = new int[words.Count];
+		float[] bestCosts = new float[words.Count + 1];
+
+		for (int start = words.Count - 1; start >= 0; start--) {
+
+			bestCosts[start] = float.MaxValue;
+
+			// Starts at -1 because the first word has no space before it.
+			int lineLength = -1;
+
+			for (int end = start + 1; end <= words.Count; end++) {
+
+				lineLength += words[end - 1].Length + 1;
+
+				// The first word is always taken, even if it is longer than the width. For
+				// example, with width 10 and words abc def ghij, abc def has length 7, but
+				// adding ghij makes 12, so ghij cannot join that line.
+				if (end > start + 1 && lineLength >= CharsPerLine) {
+					break;
+				}
+
+				// On a tie the longer line wins.
+				float cost = lineCost(lineLength, end == words.Count) + bestCosts[end];
+				if (cost <= bestCosts[start]) {
+					bestCosts[start] = cost;
+					lineEnds[start] = end;
+				}
+
+			}
+		}
+
+		return lineEnds;
+	}
+
+	// Splits a paragraph's words into its lines. No words give no lines.
+	List<List<string>> breakLines(List<string> words) {
+
+		List<List<string>> lines = new List<List<string>>();
+		int[] lineEnds = findLineEnds(words);
+
+		int start = 0;
+		while (start < words.Count) {
+			lines.Add(words.GetRange(start, lineEnds[start] - start));
+			start = lineEnds[start];
+		}
+
+		return lines;
+	}
+
 	void justify() {
 		
 		float badness = 0f;
@@ -74,22 +145,15 @@
 
 			List<string> inputWords = new List<string>(para.Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries));
 
+			List<List<string>> lines = breakLines(inputWords);
+
 			int oWhere = 0;
-			while (inputWords.Count > 0) {
-
-				List<string> lineWords = new List<string>();
-
-				int lengthUsed = 0;
+			for (int line = 0; line < lines.Count; line++) {
+
+				List<string> lineWords = lines[line];
+
+				int lengthUsed = totalLength(lineWords);
 				string justifiedLine = "";
-
-				// The first word is always taken, even if it is longer than the width. For
-				// example, with width 10 and words abc def ghij, abc uses 4 and def reaches 8.
-				// Then 8 + 4 is not below 10, so ghij starts the next line.
-				while (inputWords.Count > 0 && (lineWords.Count == 0 || lengthUsed + inputWords[0].Length < CharsPerLine)) {
-					lineWords.Add(inputWords[0]);
-					lengthUsed += inputWords[0].Length + 1;
-					inputWords.RemoveAt(0);
-				}
 
 				oWhere += lengthUsed;
 
@@ -120,8 +184,9 @@
 
 				}
 
-				// Cubing keeps the sign, so lines longer than the width lower the badness.
-				badness += Mathf.Pow(CharsPerLine - justifiedLine.Length, 3f);
+				// Scores the unpadded line, the same measure that chose the breaks. lengthUsed
+				// counts a space after the last word, which is not part of the line.
+				badness += lineCost(lengthUsed - 1, line == lines.Count - 1);
 				output += justifiedLine + "\n";
 
 			}
